Text passed to FormatAttributedString treats every '*' and '#' as a style marker, so a literal asterisk or hash cannot be shown: "Grade A* or B" loses its asterisk and turns " or B" bold. Writers need a way to show these characters. A backslash directly before '*' or '#' should make it plain text and not appear itself, in spans, in multi-line labels and in links. Any other backslash stays as it is, and text without such a pair must look as it does today. Callers that insert foreign text also need a public StringHelpers.EscapeMarkers(string) that prepares it.

The markup has two markers, and the loop finds them with a plain str.IndexOf('#', idx) and str.IndexOf('*', idx). Whatever position comes back is taken as a switch for a style, and the character itself is dropped from the output. Nothing in those lines lets a writer say that this particular asterisk is meant to be read. The format has room for styled text but no room for its own two special characters.

"Grade A* or B" shows the effect. The bold position is 7 and there is no hash, so the first span is "Grade A". The asterisk disappears, and since an unclosed marker styles the rest of the string, " or B" comes out bold. The reader sees a different grade and stray emphasis. A hash in ordinary text, as in "Room #4", has the same trouble: it opens a heading that never closes, and MakeSpan gives headings size 26.

A backslash is the natural escape here. Doubling the marker is the obvious rival, but two markers next to each other already have a meaning: they produce an empty span between them, and a string that closes one bold part and opens the next at once would suddenly show an asterisk. An optional parameter that switches markup off is no help either, because it applies to the whole string, and the useful case is a literal asterisk beside real bold text.

The search is where the decision belongs. I want a small helper, IndexOfMarker, that does the same IndexOf and then moves on while the character just before the hit is a backslash. It returns -1 when only escaped markers remain, so the comparison that picks whichever marker comes first keeps its exact form and meaning. Its first look starts at idx as before, and stepping to pos + 1 is safe at the end of the string, since IndexOf accepts a start equal to the length and returns -1.

Looking at the character before the hit cannot misfire at the start of a segment. When idx has moved past a live marker, the character before it is that marker, not a backslash, and at position 0 the pos > 0 test ends the loop. Nor can a segment be cut in the middle of an escape, because segments end only at live markers and a live marker never has a backslash directly before it.

The escape must also vanish from what the user sees. MakeSpan is the right place for that: it receives the finished piece of text and puts it in the Text of the span, so unescaping s at its top serves whichever return follows. Unescaping the whole string before the loop would be wrong, because the markers would become live again before the search ever saw them. Two Replace calls are enough, and their order does not matter, as removing a backslash before a hash cannot create a new backslash-asterisk pair.

A mixed example pins the behaviour down. Take the characters 4 \* 5 *now*, with one backslash. Under the present lines the asterisk at position 3 is a switch, so the spans are "4 \" plain, " 5 " bold and "now" plain, which is the reverse of the intent. Under the new lines position 3 is skipped and the first live marker is at position 7. The result is "4 * 5 " plain and "now" bold, with no backslash left.

Escaping by hand suits fixed texts, but not text that arrives at run time. A caller that joins a name or an answer into a marked-up sentence would need to know both markers and the escape, and that knowledge should live beside the parser. Hence a public EscapeMarkers, which puts a backslash before each '*' and '#'. It works even for text that already holds a backslash and an asterisk: that becomes two backslashes and an asterisk, and unescaping takes away just the one that was added. Empty or null text comes straight back, which suits optional values.

One limit remains, and I prefer to document it. If inserted text ends in a backslash and a live marker follows directly, the backslash escapes that marker. Giving a doubled backslash a meaning of its own would solve it, but it would also change how double backslashes in existing texts display, and would force writers to think about every backslash. Keeping the backslash special only directly before a marker is the smaller rule, and the summary of EscapeMarkers can state the exception.

FormatAttributedStrings needs a closer look because it already gives a backslash a role: it splits on a real newline and on the two characters backslash and n. The new pairs end in an asterisk or a hash, so the split never cuts one, and each piece goes to the formatter with its escapes whole. EscapeMarkers does not touch line breaks, so inserted text that contains one still starts a new label. A comment at the split is worth having, since the next reader will wonder about precisely this.

Compatibility is good but not absolute. No signature changes, so the converters that pass a category or a font size, and the diversity page that passes a centred alignment, compile as they do now. The only strings that display differently are those with a backslash directly before a marker, where the backslash shows today. I expect such texts are rare or absent, but the localized strings still have to be checked for that pair. The link form probably inherits the behaviour by way of the main formatter, and its summary should say that an escaped asterisk does not begin a link.

Tests should cover the mixed example above, the same with a hash, and an escaped marker as the very first and very last character. They should confirm that "a*b*c" still gives its three spans, that a backslash before any other character survives, and that a string holding only an escaped asterisk gives one plain span with "*". For EscapeMarkers, formatting its result for "Grade A* or B" should give a single plain span with the same text, and so should text that already contains a backslash before an asterisk.

@@ -28,10 +28,13 @@
 
         /// <summary>
         /// Heading spans always get size 26 and bold; otherwise a size of zero or less keeps the
-        /// label's default size.
+        /// label's default size. Escaped markers in the text lose their backslash here.
         /// </summary>
         static Span MakeSpan(string s, bool isBold, bool isHeading, Color textColour, double fontSize = 0)
         {
+            // Only now, as the search for markers has to see the backslashes
+            s = UnescapeMarkers(s);
+
             if (isHeading)
                 return new Span() { FontAttributes = FontAttributes.Bold, FontSize = 26, Text = s, ForegroundColor = textColour };
 
@@ -41,6 +44,48 @@
             return new Span() { FontAttributes = isBold ? FontAttributes.Bold : FontAttributes.None, Text = s, ForegroundColor = textColour };
         }
 
+        /// <summary>
+        /// Finds the next marker at or after startIndex that has no backslash directly before it,
+        /// or gives -1 if there is none.
+        /// </summary>
+        static int IndexOfMarker(string s, char marker, int startIndex)
+        {
+            var pos = s.IndexOf(marker, startIndex);
+
+            // Step over escaped markers, they are plain text
+            while (pos > 0 && s[pos - 1] == '\\')
+                pos = s.IndexOf(marker, pos + 1);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Turns each escaped marker into the bare character. Any other backslash is kept.
+        /// </summary>
+        static string UnescapeMarkers(string s)
+        {
+            return s.Replace("\\*", "*").Replace("\\#", "#");
+        }
+
+        /// <summary>
+        /// Puts a backslash before every '*' and '#', so that text from elsewhere, such as
+        /// something a user typed, can be inserted into marked-up text and show as it stands.
+        /// Call it once, on the inserted text only and not on the markup around it. Line breaks
+        /// are left alone. Text that ends in a backslash should not be followed directly by a
+        /// marker, as the backslash would escape that marker.
+        /// </summary>
+        public static string EscapeMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("*", "\\*").Replace("#", "\\#");
+        }
+
+        /// <summary>
+        /// Makes one label per line of the text. Each line is formatted on its own, with the same
+        /// markup and escapes as FormatAttributedString, so a marker left open ends with its line.
+        /// </summary>
         public static StackLayout FormatAttributedStrings(string str, TextAlignment alignment = TextAlignment.Start, double fontSize = 0)
         {
             if (str == null)
@@ -52,6 +97,7 @@
             };
 
             //Split according to HE replacement of <br/> with \\n
+            //This never cuts an escaped marker, as those are a backslash followed by '*' or '#'
             string[] bits = str.Split(new[] { "\n", "\\n" }, StringSplitOptions.None);
 
             foreach (var bit in bits)
@@ -70,6 +116,10 @@
         /// Markup: text between '*' is bold in boldColor, text between '#' is a heading in the
         /// category colour. For example "a*b*c" makes spans "a", bold "b", "c". An unclosed marker
         /// styles the rest of the string.
+        /// A backslash directly before '*' or '#' makes that character plain text, and the
+        /// backslash itself is not shown: "A\* or *B*" makes spans "A* or " and bold "B". A
+        /// backslash anywhere else is ordinary text. Use EscapeMarkers for text that is inserted
+        /// into the markup and may hold these characters.
         /// </summary>
         public static FormattedString FormatAttributedString(string str, Color? boldColor = null, bool useColorAlways = false, QuestionSetCategory category = QuestionSetCategory.None, double fontSize = 0)
         {
@@ -99,11 +149,11 @@
             while (idx < str.Length)
             {
                 //Get the next note of interest
-                var galtatiaPos = str.IndexOf('#', idx);
-                var boldPos = str.IndexOf('*', idx);
+                var galtatiaPos = IndexOfMarker(str, '#', idx);
+                var boldPos = IndexOfMarker(str, '*', idx);
 
                 // Takes whichever marker comes first; an index of -1 means that marker is not
-                // present.
+                // present, or only in escaped form.
                 if (galtatiaPos > -1 && (boldPos < 0 || galtatiaPos < boldPos)) { //If we encounter galtatiaBlue first,
 
                     // A span is added even when its text is empty, as with two markers next to
@@ -151,7 +201,8 @@
 
         /// <summary>
         /// The extension form the pages use: textColor colours all of the text, bold parts
-        /// included; isLink underlines the bold parts, which name the link.
+        /// included; isLink underlines the bold parts, which name the link. An escaped '*' is
+        /// plain text here as well, so it neither begins nor ends a link.
         /// </summary>
         public static FormattedString FormatAttributedString(this string str, Color? textColor = null, bool isLink = false)
         {
